Adding photos to a site form answer is fragile. Take and pick exist only as bare methods. The limit of three photos is checked before the camera or gallery opens, so two quick taps can both pass the check and push the list over the limit. The view has no way to tell how many photos are left, whether a capture is running, or when the buttons should be disabled. Returned media files are also never disposed. Photo taking, picking and deleting should be bindable actions that respect the limit, run one at a time, and report how many slots remain.

Today the answer view model exposes the yes/no/NA choice and the date-time toggle as commands. TakePhoto, PickPhoto and DeletePhotoTaken are plain public methods. Each photo method starts by comparing PhotosTaken.Count with MaxPhotos and returns at once when the limit is reached. It then awaits the camera or the gallery, builds a PhotoPath from the returned file, copies the rotated image stream into Bytes and adds the entry to the list. Any exception is swallowed by an empty catch. UpdatePhotosTaken then swaps in a fresh list and recomputes PhotosAdded.

The core weakness is that the limit check and the add are split by an await. Suppose PhotosTaken holds two entries and the user taps the camera button twice in quick succession. The first call checks 2 >= 3, which is false, and awaits the camera. The second call runs the same check against the same count of two, which is still false, and also proceeds. If both requests come back with a file, both adds run and the list ends at four entries, past MaxPhotos. Nothing in the class records that a request is already in progress, so nothing stops the second call.

The second weakness is that the view cannot reflect the limit. PhotosAdded only says whether the list is non-empty. There is no count of remaining slots and no flag that says adding is possible. Because the photo actions are not commands, they have no CanExecute that a button could bind to. A page would have to count photos itself, or call the methods from code-behind and let the silent early return absorb extra taps. Deleting is in the same state: DeletePhotoTaken takes the photo's Path, but nothing bindable exposes it, even though each photo in a list view could pass its Path as a command parameter.

There is also a smaller problem inside the capture body. The MediaFile returned by the plugin is disposable and is never disposed. The inner streams are handled by their using blocks, but the file object itself is simply dropped. When the user cancels, the plugin returns null. The code then reads mediaFile.AlbumPath, which throws a NullReferenceException, and the empty catch hides it. The outcome is right, since nothing gets added, but the cancel path relies on an exception instead of a plain check.

The two photo methods duplicate the whole body and differ only in the plugin call and its options. Any fix to the busy handling or the disposal would have to be made twice, so I move the shared body into one private method. It takes a function that returns Task<MediaFile>. TakePhoto and PickPhoto keep their public names and their Task return type. Each now returns the result of that shared method, with a lambda wrapping TakePhotoAsync or PickPhotoAsync and the same options as before: compression 80, small size, metadata saved, and SaveToAlbum only for the camera. Callers that await these methods today see no difference in signature.

The shared method checks both the limit and a new busy flag, IsAddingPhoto, before doing anything. It sets the flag before awaiting. A second tap during a running capture therefore returns at once, and the check-then-await race goes away. I considered re-checking the count after the await, but that would still let two camera sessions open and then throw one photo away. Refusing the second request up front is the honest behaviour. Inside the try, a null file now skips the work explicitly, and a real file is wrapped in a using so it is disposed after its bytes are read. The catch stays empty as before. After the catch, UpdatePhotosTaken runs exactly as it did, and only then is the busy flag cleared. The list therefore settles before the buttons come back.

For the view I add two state properties, PhotosRemaining and CanAddPhoto. Both are stored with SetProperty, like PhotosAdded, and have private setters. I could compute them on the fly, but then I would need to raise change notifications by name. The stored pattern is the one this class already uses everywhere. One private method, RefreshPhotoState, recomputes them: the remaining count is MaxPhotos minus the list count, floored at zero, and CanAddPhoto is true when not busy and at least one slot is left. The same method calls RaiseCanExecuteChanged on both photo commands.

The question is where to trigger that refresh. Every change to the list already ends with a new instance assigned to PhotosTaken. The page view model also assigns PhotosTaken directly when it restores a saved answer. So the PhotosTaken setter is the single point that catches all of these. The setter now calls RefreshPhotoState when SetProperty reports a change. The IsAddingPhoto setter does the same. This means UpdatePhotosTaken needs no extra calls, and a restored answer with two photos immediately shows one slot remaining. I leave PhotosAdded alone in the setter, because the page view model sets it explicitly alongside the list and I do not want to change what that code ends up with.

RefreshPhotoState must not assume a list is present. The page view model assigns PhotosTaken from a conditional expression, and its other branch may well yield no list, probably only when there are no photos. Before this change such an assignment was harmless. A refresh that read Count on a missing list would make that same assignment throw. A missing list therefore counts as zero photos in the refresh. The count check in the shared method keeps its original form, so its behaviour on an existing list is unchanged.

The commands are created in the constructor. TakePhotoCommand and PickPhotoCommand wrap the async methods and use CanAddPhoto as their CanExecute. DeletePhotoTakenCommand is a generic command over string that forwards to DeletePhotoTaken, matching how YesNoNaCheckedCommand takes its parameter. Order matters here. The constructor assigns the initial empty list, which triggers RefreshPhotoState, which calls RaiseCanExecuteChanged on the commands. So the commands must exist before that assignment. I place them above it and add a short comment so nobody reorders them later. After construction, PhotosRemaining is 3 and CanAddPhoto is true.

Two examples show the difference. With two photos held and a double tap today, both calls pass the count check, and two returned files give a list of four. With the new lines, the first call sets IsAddingPhoto. That drops CanAddPhoto to false, so the bound button disables. The second call, if it still arrives, sees the flag and returns. With one file returned, the list reaches three, PhotosRemaining becomes 0 and CanAddPhoto stays false even after the flag clears. Deleting one of those three through DeletePhotoTakenCommand makes UpdatePhotosTaken assign a list of two. That brings PhotosRemaining back to 1 and re-enables both commands.

Several comments need updating. The file header says only the tri-state choice and the date-time toggle are commands, and it now also covers the photo actions and the refresh. The MaxPhotos summary says the methods return early only at the limit, and it now mentions the running capture. The summary on PhotosTaken gains a note about the refresh. The detailed description of capture, storage and the swallowed exceptions moves from TakePhoto to the shared method, since that is where it now happens. The comment in UpdatePhotosTaken gains a sentence saying the reassignment also refreshes the cap state through the setter. PickPhoto's "works like TakePhoto" summary remains accurate.

A test should pin down several things. A fresh instance reports three remaining and can add. Assigning a list of two gives one remaining, three gives zero and disables both commands, and assigning no list gives three without throwing. Deleting by a known Path raises the count again, and deleting by an unknown Path changes nothing. The busy guard is harder to test without the plugin. Its observable contract is that CanAddPhoto is false while IsAddingPhoto is true, and that TakePhotoCommand.CanExecute follows CanAddPhoto.

Nothing else changes. The yes/no/NA handling, the date-time toggle, the signature fields and PhotosAdded behave as before. The stored PhotoPath shape is unchanged, and no new imports are needed: MediaFile comes from the already imported abstractions namespace, and Func and Math are written with their System prefix, as the file already does for DateTime.

@@ -1,10 +1,12 @@
 /*
  * Holds one question of a site form together with its answer: flags saying which inputs apply
  * (yes/no/NA, notes, photos, date and time, signature) and the values entered for them. The
- * tri-state choice and the date-time panel toggle are exposed as commands. TakePhoto and PickPhoto
- * add up to MaxPhotos photos, each with its image bytes, to PhotosTaken, and DeletePhotoTaken
- * removes them. Every change to the photo list goes through UpdatePhotosTaken, which swaps in a
- * new list instance so the binding sees it and refreshes PhotosAdded.
+ * tri-state choice, the date-time panel toggle and the photo actions are exposed as commands.
+ * TakePhoto and PickPhoto add up to MaxPhotos photos, each with its image bytes, to PhotosTaken,
+ * one capture at a time, and DeletePhotoTaken removes them. Every change to the photo list goes
+ * through UpdatePhotosTaken, which swaps in a new list instance so the binding sees it and
+ * refreshes PhotosAdded; any new list also refreshes PhotosRemaining, CanAddPhoto and the
+ * enabled state of the photo commands.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -21,8 +23,8 @@
     public class SiteFormAnswerViewModel : BindableBase
     {
         /// <summary>
-        /// Checked at the start of both photo methods; once three photos are held they return at
-        /// once and UpdatePhotosTaken is not called.
+        /// Checked at the start of both photo methods; once three photos are held, or while another
+        /// capture is still running, they return at once and UpdatePhotosTaken is not called.
         /// </summary>
         const int MaxPhotos = 3;
 
@@ -117,14 +119,63 @@
 
         /// <summary>
         /// Changed in place by Add and Remove, then replaced by a copy in UpdatePhotosTaken so the
-        /// change is announced.
+        /// change is announced. Any new instance also refreshes PhotosRemaining, CanAddPhoto and
+        /// the photo commands.
         /// </summary>
         private List<PhotoPath> _photosTaken;
         public List<PhotoPath> PhotosTaken
         {
             get { return _photosTaken; }
-            set { SetProperty(ref _photosTaken,value); }
-        }
+            set
+            {
+                if (SetProperty(ref _photosTaken, value))
+                    RefreshPhotoState();
+            }
+        }
+
+        /// <summary>
+        /// How many more photos may be added before MaxPhotos is reached; never below zero.
+        /// </summary>
+        private int _photosRemaining;
+        public int PhotosRemaining
+        {
+            get { return _photosRemaining; }
+            private set { SetProperty(ref _photosRemaining, value); }
+        }
+
+        /// <summary>
+        /// True when no capture is running and the cap has not been reached; drives the
+        /// CanExecute of TakePhotoCommand and PickPhotoCommand.
+        /// </summary>
+        private bool _canAddPhoto;
+        public bool CanAddPhoto
+        {
+            get { return _canAddPhoto; }
+            private set { SetProperty(ref _canAddPhoto, value); }
+        }
+
+        /// <summary>
+        /// True from the moment a photo is requested until the camera or gallery returns and the
+        /// list has been updated, so a second tap cannot start a parallel capture.
+        /// </summary>
+        private bool _isAddingPhoto;
+        public bool IsAddingPhoto
+        {
+            get { return _isAddingPhoto; }
+            private set
+            {
+                if (SetProperty(ref _isAddingPhoto, value))
+                    RefreshPhotoState();
+            }
+        }
+
+        public DelegateCommand TakePhotoCommand { get; }
+        public DelegateCommand PickPhotoCommand { get; }
+
+        /// <summary>
+        /// Expects the Path of the photo to remove; see DeletePhotoTaken.
+        /// </summary>
+        public DelegateCommand<string> DeletePhotoTakenCommand { get; }
 
         private bool _dateTime;
         public bool DateTime
@@ -196,6 +247,11 @@
             SignCommandText = "Sign";
             YesNoNaCheckedCommand = new DelegateCommand<object>(YesNoNaChecked);
             ShowDateTimeCommand = new DelegateCommand(ShowDateTimeToggle);
+            TakePhotoCommand = new DelegateCommand(async () => await TakePhoto(), () => CanAddPhoto);
+            PickPhotoCommand = new DelegateCommand(async () => await PickPhoto(), () => CanAddPhoto);
+            DeletePhotoTakenCommand = new DelegateCommand<string>(DeletePhotoTaken);
+            // Assigned after the commands exist, because the setter's refresh raises their
+            // CanExecuteChanged.
             PhotosTaken = new List<PhotoPath>();
         }
 
@@ -210,77 +266,74 @@
 
         /// <summary>
         /// Captures a photo with the camera at compression quality 80 and small size, also saving
-        /// it to the album. It records the album path, the file path and the rotated image bytes.
-        /// Any exception raised while capturing or reading the photo is caught and ignored, so
-        /// nothing is added in that case.
-        /// </summary>
-        public async Task TakePhoto()
-        {
-            if (PhotosTaken.Count >= MaxPhotos)
+        /// it to the album. Recording, disposal and error handling are done by AddPhoto.
+        /// </summary>
+        public Task TakePhoto()
+        {
+            return AddPhoto(() => CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                CompressionQuality = 80,
+                PhotoSize = PhotoSize.Small,
+                SaveToAlbum = true,
+                SaveMetaData = true
+            }));
+        }
+
+        /// <summary>
+        /// Works like TakePhoto but picks an existing image from the gallery, and sets no
+        /// SaveToAlbum option.
+        /// </summary>
+        public Task PickPhoto()
+        {
+            return AddPhoto(() => CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
+            {
+                CompressionQuality = 80,
+                PhotoSize = PhotoSize.Small,
+                SaveMetaData = true
+            }));
+        }
+
+        /// <summary>
+        /// Shared body of TakePhoto and PickPhoto. It records the album path, the file path and the
+        /// rotated image bytes of the returned file and disposes the file afterwards. A cancelled
+        /// request returns no file and adds nothing. Any exception raised while capturing or
+        /// reading the photo is caught and ignored, so nothing is added in that case.
+        /// </summary>
+        private async Task AddPhoto(System.Func<Task<MediaFile>> requestPhoto)
+        {
+            if (IsAddingPhoto || PhotosTaken.Count >= MaxPhotos)
                 return;
 
+            IsAddingPhoto = true;
             try
             {
-                var mediaFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                var mediaFile = await requestPhoto();
+                if (mediaFile != null)
                 {
-                    CompressionQuality = 80,
-                    PhotoSize = PhotoSize.Small,
-                    SaveToAlbum = true,
-                    SaveMetaData = true
-                });
-                PhotoPath path = new PhotoPath()
-                {
-                    AlbumPath = mediaFile.AlbumPath,
-                    Path = mediaFile.Path,
-                };
-                // Copies the rotated image into memory so Bytes keeps its own array; both streams
-                // are disposed when their using blocks end.
-                using (var stream = new MemoryStream())
-                {
-                    using (var rotated = mediaFile.GetStreamWithImageRotatedForExternalStorage()) rotated.CopyTo(stream);
-                    path.Bytes = stream.ToArray();
+                    using (mediaFile)
+                    {
+                        PhotoPath path = new PhotoPath()
+                        {
+                            AlbumPath = mediaFile.AlbumPath,
+                            Path = mediaFile.Path,
+                        };
+                        // Copies the rotated image into memory so Bytes keeps its own array; both
+                        // streams are disposed when their using blocks end.
+                        using (var stream = new MemoryStream())
+                        {
+                            using (var rotated = mediaFile.GetStreamWithImageRotatedForExternalStorage()) rotated.CopyTo(stream);
+                            path.Bytes = stream.ToArray();
+                        }
+
+                        PhotosTaken.Add(path);
+                    }
                 }
-
-                PhotosTaken.Add(path);
             }
             catch { }
             // Runs whether or not the add succeeded, so PhotosAdded always matches the list after
-            // an attempt under the cap.
+            // an attempt under the cap; the busy flag is cleared only once the list is settled.
             UpdatePhotosTaken();
-        }
-
-        /// <summary>
-        /// Works like TakePhoto but picks an existing image from the gallery, and sets no
-        /// SaveToAlbum option.
-        /// </summary>
-        public async Task PickPhoto()
-        {
-            if (PhotosTaken.Count >= MaxPhotos)
-                return;
-
-            try
-            {
-                var mediaFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
-                {
-                    CompressionQuality = 80,
-                    PhotoSize = PhotoSize.Small,
-                    SaveMetaData = true
-                });
-                PhotoPath path = new PhotoPath()
-                {
-                    AlbumPath = mediaFile.AlbumPath,
-                    Path = mediaFile.Path,
-                };
-                using (var stream = new MemoryStream())
-                {
-                    using (var rotated = mediaFile.GetStreamWithImageRotatedForExternalStorage()) rotated.CopyTo(stream);
-                    path.Bytes = stream.ToArray();
-                }
-
-                PhotosTaken.Add(path);
-            }
-            catch { }
-            UpdatePhotosTaken();
+            IsAddingPhoto = false;
         }
 
         /// <summary>
@@ -338,9 +391,23 @@
             // List<T> raises no change events, so in-place edits would go unseen by the view. A
             // new instance is a different reference, so SetProperty raises PropertyChanged. For
             // example, after two photos PhotosAdded is true; after both are deleted it turns
-            // false.
+            // false. The same assignment runs RefreshPhotoState through the setter, so
+            // PhotosRemaining and CanAddPhoto follow the new count.
             PhotosTaken = new List<PhotoPath>(PhotosTaken);
             PhotosAdded = PhotosTaken != null && PhotosTaken.Count > 0;
         }
+
+        /// <summary>
+        /// Recomputes the cap state from the current list and the busy flag, then tells both photo
+        /// commands to query CanExecute again. A missing list counts as no photos.
+        /// </summary>
+        private void RefreshPhotoState()
+        {
+            var count = PhotosTaken != null ? PhotosTaken.Count : 0;
+            PhotosRemaining = System.Math.Max(0, MaxPhotos - count);
+            CanAddPhoto = !IsAddingPhoto && PhotosRemaining > 0;
+            TakePhotoCommand.RaiseCanExecuteChanged();
+            PickPhotoCommand.RaiseCanExecuteChanged();
+        }
     }
 }
